The achievement panel keeps the state of a single list rebuild in fields of the panel object: the config entry being looked at, the claimable flag, the progress text and the set of unfinished achievements. Those values mean nothing once a rebuild ends, yet they outlive it and one of them is also reused when a claim response arrives. The same achievement is also fetched by key again and again inside the loops. Make the rebuild read as self-contained, with each value living only where it is used. Rows, their order, names, texts and claim behaviour must stay exactly as they are.

The panel declares four private fields that are really working storage for setUI: achievementInfo, isCanGet, mProc and the dictionary DontGetAchieve. Each is overwritten while rows are being built, and none describes the panel between rebuilds. Someone opening the class sees them beside getRewardId, which does have to survive from request to response, and cannot tell from the declarations which is real state and which is scratch.

The worst of the four is achievementInfo. The first loop assigns it, the second loop assigns it again, and onAchieveFinishResponse assigns it once more from getRewardId before it splits the reward text. All three happen to assign before they read, so nothing is broken today. But the safety depends on ordering: a later line that reads the field too early gets whatever the last row left behind, and the compiler says nothing. With a local in each place, reading before assigning does not compile.

The flag and the progress text have the same shape. In the first loop isCanGet is set to true just before the UpDateUI call, and in the second loop it is set to false just before the other call. mProc is filled by a four-branch dance spread over both loops. As fields they suggest that some other method may look at them; as locals they plainly exist for one row and one call.

DontGetAchieve is awkward in a different way. It is a dictionary, but nobody looks anything up in it for the sake of the key. The first loop files each unfinished achievement under its key, and the second loop walks the keys only to index back to the same values. What is wanted is a sequence: the unfinished achievements in the order they are met. A List of Achieve says that directly. It also makes the order a property of the type, whereas a dictionary gives it only as an implementation habit, and here order matters because the rows are named from a running index.

The list can be created inside setUI, next to the line that empties the grid. That removes the need for a Clear call and for the comment explaining why both containers must be cleared. The cost is one small allocation per rebuild, which is negligible beside recreating every row object. Keeping a list field and clearing it would save that allocation but leave exactly the lifetime question I want to remove.

Inside the first loop, Util.KAActivity.achievementId[key] is spelled out for the id, for the progress test, for the progress text, for the claimed check and for storing the unfinished entry. I fetch it once into a local called achieve, and the rest of the body talks about that. I keep walking Keys there and do not switch to Values. The present code proves that Keys and the indexer work, and the exact type of achievementId lives in another class. One lookup per key is already clear enough.

The two branches that choose the progress text become conditional expressions, one per loop, so proc is declared and given its value in one statement. The claimed check shrinks the same way: isRewardGet is simply whether achieve.reward differs from zero, with no default that is then overwritten. The copies of id, aid, name, desc and reward into one-use locals can go as well, since the call can read them from achievementInfo.info. That also gets rid of a local called name, which shadows the name property a Unity component inherits.

I consider going further and folding both loops into one shared row-building method. The bodies are close, but they differ in the fixed text for aid 1773, in the claimable flag and in how the claimed flag is obtained: the second loop passes a literal false. A shared method would need either parameters for those differences or a decision about what a non-zero reward on an unfinished achievement means. That is a separate question, so the two loops stay, and the literal false stays with them.

Take an achievement with an ordinary aid, proc 3, a configured count of 10 and reward 0. Today 3 >= 10 is false, so it is stored under its key, and the second loop later sets mProc to "3/10" and passes isCanGet as false. Afterwards the same comparison sends the same object into the list, the second loop produces "3/10" in proc, and the call again receives false for both flags.

Now take aid 1773 with proc 50, count 50 and reward 1. The present lines pick the fixed "1/1", set isCanGet to true, start isRewardGet at false and then turn it to true. The new lines give "1/1" from the conditional, true for isCanGet and true from the comparison 1 != 0. If the same aid is at proc 20 it lands in the second loop and shows "0/1" either way, never "20/50".

The boundary deserves care: the test is greater-or-equal, so proc 10 against count 10 is complete, and I leave that operator alone. An empty set of achievements gives an empty list and no rows, as before. When everything is complete the second loop simply does nothing. In the response handler the only difference is that achievementInfo is declared where it is assigned, so the lookup by getRewardId and the split on commas see the same entry.

Nothing public changes: the four fields are private, and the buttons and achieveGrid that other code reaches through the panel keep their names. I know that tests already read rows through achieveGrid and find one by its displayed name, so they should keep working. A useful test would mix finished and unfinished entries out of order and pin the row sequence, the "0", "1" naming, an ordinary progress text, both fixed texts for aid 1773, and the claimed state. Opening the panel twice with changed progress would confirm that no unfinished row carries over.

@@ -21,14 +21,6 @@
     /// tells which reward to display.
     /// </summary>
     private int getRewardId = 0;
-    private QuestConf.GameAchievementInfo achievementInfo;
-    private bool isCanGet = false;
-    private string mProc = "";
-    /// <summary>
-    /// Scratch map of unfinished achievements, refilled in each setUI so they can be added after
-    /// the completed ones.
-    /// </summary>
-    private Dictionary<int, com.tortemex.game.protocol.game.Achieve> DontGetAchieve = new Dictionary<int, com.tortemex.game.protocol.game.Achieve>();
 
     public static MobileAchievement Show()
     {
@@ -58,78 +50,58 @@
     /// </summary>
     void setUI()
     {
-        // Both the grid and the scratch map are cleared so a rebuild after a claim does not
-        // duplicate rows.
+        // The grid is cleared so a rebuild after a claim does not duplicate rows.
         achieveGrid.RemoveAllChild();
-        DontGetAchieve.Clear();
+        // Unfinished achievements in the order they are met, added after the completed ones.
+        List<com.tortemex.game.protocol.game.Achieve> unfinishedAchieves = new List<com.tortemex.game.protocol.game.Achieve>();
         // Running index across both loops; rows are named "0", "1", ... in insertion order,
         // completed first.
         int i = 0; 
         foreach (int key in Util.KAActivity.achievementId.Keys)
         {
-            achievementInfo = ConfMan.ins.QuestConf.getGameAchievementInfo(Util.KAActivity.achievementId[key].id);
+            com.tortemex.game.protocol.game.Achieve achieve = Util.KAActivity.achievementId[key];
+            QuestConf.GameAchievementInfo achievementInfo = ConfMan.ins.QuestConf.getGameAchievementInfo(achieve.id);
             // An achievement counts as done once its progress reaches the configured count, for
             // example proc 10 with count 10.
-            if (Util.KAActivity.achievementId[key].proc >= achievementInfo.info.count)
+            if (achieve.proc >= achievementInfo.info.count)
             {
                 MobileAchievementItem item = achieveGrid.Add().GetComponent<MobileAchievementItem>();
                 item.transform.name = i.ToString();
                 i++;
-                int id = achievementInfo.info.id;
-                int aid = achievementInfo.info.aid;
-                string name = achievementInfo.info.name;
-                string des = achievementInfo.info.desc;
                 // For aid 1773 progress is shown as the fixed text "1/1" (or "0/1" when
                 // unfinished) instead of proc/count.
-                if (achievementInfo.info.aid == 1773)
-                {
-                    mProc = "1/1";
-                }
-                else
-                {
-                    mProc = Util.KAActivity.achievementId[key].proc + "/" + achievementInfo.info.count;
-                }
-                string reward = achievementInfo.info.reward;
-                isCanGet = true;
-                bool isRewardGet = false;
+                string proc = achievementInfo.info.aid == 1773
+                    ? "1/1"
+                    : achieve.proc + "/" + achievementInfo.info.count;
+                bool isCanGet = true;
                 // A non-zero reward field means the reward was already claimed, so the row shows
                 // as finished and not claimable.
-                if (Util.KAActivity.achievementId[key].reward != 0)
-                {
-                    //如果已领取
-                    isRewardGet = true;
-                }
-                item.UpDateUI(id, aid, name, des, mProc, reward, isCanGet, isRewardGet, onAchieveFinishRequest);
+                bool isRewardGet = achieve.reward != 0;
+                item.UpDateUI(achievementInfo.info.id, achievementInfo.info.aid,
+                        achievementInfo.info.name, achievementInfo.info.desc, proc,
+                        achievementInfo.info.reward, isCanGet, isRewardGet, onAchieveFinishRequest);
                 
                 
             }
             else
             {
-                DontGetAchieve[key] = Util.KAActivity.achievementId[key];
+                unfinishedAchieves.Add(achieve);
             }
         }
         //未完成的放后面。
-        foreach (int key in DontGetAchieve.Keys)
+        foreach (com.tortemex.game.protocol.game.Achieve achieve in unfinishedAchieves)
         {
-            achievementInfo = ConfMan.ins.QuestConf.getGameAchievementInfo(DontGetAchieve[key].id);
+            QuestConf.GameAchievementInfo achievementInfo = ConfMan.ins.QuestConf.getGameAchievementInfo(achieve.id);
             MobileAchievementItem item = achieveGrid.Add().GetComponent<MobileAchievementItem>();
             item.transform.name = i.ToString();
             i++;
-            int id = achievementInfo.info.id;
-            int aid = achievementInfo.info.aid;
-            string name = achievementInfo.info.name;
-            string des = achievementInfo.info.desc;
-            if (achievementInfo.info.aid == 1773)
-            {
-                mProc = "0/1";
-            }
-            else
-            {
-                mProc = DontGetAchieve[key].proc + "/" + achievementInfo.info.count;
-            }
-            string reward = achievementInfo.info.reward;
-            isCanGet = false;
-            item.UpDateUI(id, aid, name, des, mProc, reward, isCanGet, false, onAchieveFinishRequest);
+            string proc = achievementInfo.info.aid == 1773
+                ? "0/1"
+                : achieve.proc + "/" + achievementInfo.info.count;
+            bool isCanGet = false;
+            item.UpDateUI(achievementInfo.info.id, achievementInfo.info.aid,
+                    achievementInfo.info.name, achievementInfo.info.desc, proc,
+                    achievementInfo.info.reward, isCanGet, false, onAchieveFinishRequest);
 
         }
     }
@@ -152,7 +124,7 @@
     {
         var response = msg as com.tortemex.game.protocol.game.AchieveFinishResponse;
         MObileNoticePromptItem item = MObileNoticePromptItem.Show();
-        achievementInfo = ConfMan.ins.QuestConf.getGameAchievementInfo(getRewardId);
+        QuestConf.GameAchievementInfo achievementInfo = ConfMan.ins.QuestConf.getGameAchievementInfo(getRewardId);
         // Reward text is comma-separated itemId_count pairs. "1001_5,1002_2" yields item 1001 x5
         // and item 1002 x2 for the notice.
         string[] strArr = achievementInfo.info.reward.Split(',');
